Tiles in the map picker go blank and can stay blank. A tile is fetched only once. If the tile host is briefly unreachable, or the tile has not been made yet, that square stays empty for as long as the map is open. On every zoom step the whole view also flashes to a flat background until the new tiles arrive, even though the tiles just shown would cover it.

Failed tiles should be asked for again after a growing pause. While a tile is missing, the map should show what it already has of that spot, scaled to fit, instead of an empty square.

Today `Tile` looks the key up in `tiles`. On the first ask it stores `null` and starts `FetchAsync`. `FetchAsync` replaces that `null` with a bitmap on success. On failure it swallows the exception and leaves the `null` in place. So `null` means two things at once: "being fetched" and "failed for good", and a key that is present is never fetched again. `tiles` lives as long as the control does, so a tile that failed once stays blank until the map control is made anew. The class summary says "a tile not there yet is drawn blank", which suggests tiles may appear on the host later. The code never gives them a second chance.

The second gap shows in `Render`. When `Tile` returns `null`, nothing is drawn and the `#EEF1F6` fill shows through. Zooming changes `Zoom`, which feeds both `Scale` and the tile keys, so after a wheel step every visible tile key is new. For the length of a round trip the whole map is flat grey under the marker. Yet the cache already holds the tiles of the previous level, which cover the same ground at half or double the detail.

I treat both as one job: a spot whose tile is missing should show the best picture already at hand, and a missing tile should eventually be asked for again.

For the retry, I keep a second dictionary, `failures`, keyed like `tiles`. It stores when the tile may be asked for again and how many times it has failed. I prefer this to storing a marker object in `tiles` itself, because the `Bitmap?` value type and the existing lookups stay as they are. `Tile` now returns the cached value when it is a bitmap, when there is no failure entry (the fetch is in flight), or when the wait has not run out. Otherwise it starts a new fetch. A retry in flight must not be started twice by the next render, so before fetching I set the entry's `RetryAt` to `DateTime.MaxValue`. I keep the try count, so the next failure knows it is a repeat.

The wait grows: 5 seconds shifted left by one less than the try count, with the shift capped at 4 and the result capped at `MaxRetrySeconds` (60). The waits run 5, 10, 20, 40, then 60 seconds for every later try. 5 << 4 is 80 and is cut to 60, and the cap on the shift keeps a long outage from overflowing the shift. A fixed short wait would hammer a host that is down for every tile in view. A growing, capped wait still picks up a tile generated a minute later.

A retry is only asked for when `Render` runs, and nothing redraws a map that is left alone. So when a fetch fails, `Failed` posts a one-shot `DispatcherTimer.RunOnce(InvalidateVisual, wait)`. That brings `Render` back, and with it `Tile`, right when the tile is due. If the spot is no longer in view when the timer fires, `Tile` is simply not asked for that key, and the redraw costs nothing. With a dozen or so tiles in view this is at most a dozen short-lived timers per round, which I accept over a shared scheduler.

Inside `FetchAsync` I move the `new Bitmap(...)` call into the `try`. Today the decode runs inside the posted lambda, outside any handler, so a truncated or non-image response would throw on the UI thread. Decoding inside the `try` makes a bad body count as a failed fetch, retried like any other. Success still posts to `Dispatcher.UIThread`, stores the bitmap, and calls `InvalidateVisual`, and it also removes the key from `failures` so a later tile at that key starts its count afresh. Failure posts `Failed` to the UI thread as well, so both dictionaries are only touched there. `Tile` and `Render` already touch them there.

For the fallback, `Render` now computes the wrapped column `x` once. When `Tile` gives nothing, it calls `DrawFallback` with the same rect. That method walks up to `MaxFallbackLevels` (4) coarser levels, and never past level 0, thanks to `Math.Min(z, MaxFallbackLevels)`. It takes the first ancestor already in `tiles`, at key `(z - up, x >> up, y >> up)`. It crops the cell of that ancestor covering this tile, `(x & (cells - 1), y & (cells - 1))` of a `cells`-by-`cells` grid, and scales it into the rect through the source-rect overload of `DrawImage`. The crop is measured against `parent.Size`, not a fixed 256, so a host serving larger tiles still crops correctly. After that it draws whichever of the four finer tiles at `z + 1` are cached into the four quarters of the rect. This covers zooming out, where the finer level is the one in memory. Finer pieces are drawn over the coarse backdrop, so a partly cached finer level still looks as sharp as it can.

The fallback only reads the cache and never fetches. Fetching ancestors just to fill gaps would double the requests on every pan, and the real tile is already being fetched. Four levels up is enough: a tile sixteen times coarser is still a recognisable map, and beyond that the scaled picture is mostly blur.

An example. At `Zoom` 16 the view holds tile (16, x, y), fully fetched. One wheel notch up makes `Zoom` 17. Today, tile (17, 2x+1, 2y) is fetched and its square is the flat background until the bytes come back. With the change, `DrawFallback` finds (16, x, y) at `up` = 1 with `cells` = 2. For a 256-pixel bitmap the cell is 128 wide and 128 high, at source offset (128, 0) since 2x+1 & 1 is 1 and 2y & 1 is 0. That quarter is stretched over the 256-pixel square, and the real tile replaces it when `FetchAsync` posts.

A second example is an unreachable host. Today the first failed fetch leaves `null` for that key, and later renders return it forever. With the change, the key gets `RetryAt` five seconds ahead and a try count of 1, and a timer redraws the map after five seconds. The next `Tile` call passes the time check, parks `RetryAt` at `DateTime.MaxValue`, and fetches again. If that fails too, the count becomes 2 and the wait 10 seconds. When the host comes back, the next retry succeeds, the failure entry goes, and the bitmap shows.

Some edge cases. At `Zoom` 0 the ancestor loop does not run. At the top zoom, child keys at `z + 1` are never in the cache, so only ancestors can help. The wrapped `x` is already within 0 to n−1 before it is shifted or doubled, so parent and child keys stay valid for columns repeated past the antimeridian. Rows outside 0 to n−1 are still skipped before any of this runs. The marker, the radius circle and the pointer handling are untouched, and so are the public members `Center`, `Recenter` and `MoveMarker` that callers rely on.

The class summary says a missing tile is drawn blank, and the comment in the old catch says the map stays blank. Both become false, so I rewrite them to say that a missing tile is filled from what is at hand and asked for again later. The `Tile` summary also gains a sentence on the retry.

A test should pin down the retry timing and the fallback. With a host that refuses connections, a key should stay `null` across renders inside the wait and be fetched again after it, with the waits doubling to the cap. A cached level-16 tile should paint its quarter into a missing level-17 square rather than leave the background showing. Since tile fetching is internal, the cheapest check is probably a render test: load a parent tile in through a fake host, zoom once, and sample the rendered pixels of a child square before its fetch completes.

@@ -16,7 +16,8 @@
     /// <summary>
     /// A slippy map with a draggable marker and its attendance circle (map picker). The marker
     /// position is two-way: clicking or dragging moves it. Tiles (256 px, web mercator) come from
-    /// the map address in the settings ({MapBase}/tiles/z/x/y.png); a tile not there yet is drawn blank.
+    /// the map address in the settings ({MapBase}/tiles/z/x/y.png); a tile not there yet is filled from a
+    /// coarser or finer one already fetched, and a tile that failed to come is asked for again a little later.
     /// Dragging the map pans it, the wheel zooms.
     /// </summary>
     public class TileMap : Control
@@ -46,6 +47,9 @@
 
         private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(10) };
         private readonly Dictionary<(int Z, int X, int Y), Bitmap?> tiles = new();
+        // Tiles whose fetch failed: when they may be asked for again, and how many times they have failed.
+        private readonly Dictionary<(int Z, int X, int Y), (DateTime RetryAt, int Tries)> failures = new();
+        private const int MaxFallbackLevels = 4, MaxRetrySeconds = 60;
         private readonly string tileBase = AppSettings.Load().MapBase();
         private double centerLat, centerLng;
         private bool fromPointer, dragMarker, moved;
@@ -89,7 +93,9 @@
                 {
                     if (ty < 0 || ty >= n) continue;
                     var rect = new Rect(tx * 256 - o.X, ty * 256 - o.Y, 256, 256);
-                    if (Tile(Zoom, ((tx % n) + n) % n, ty) is { } bmp) ctx.DrawImage(bmp, rect);
+                    var x = ((tx % n) + n) % n;
+                    if (Tile(Zoom, x, ty) is { } bmp) ctx.DrawImage(bmp, rect);
+                    else DrawFallback(ctx, Zoom, x, ty, rect);
                 }
 
             var m = Screen(MarkerLat, MarkerLng);
@@ -99,23 +105,72 @@
             ctx.DrawEllipse(new SolidColorBrush(Color.Parse("#CF3A2C")), new Pen(Brushes.White, 3), m, 9, 9);
         }
 
-        /// <summary>The tile's picture once fetched; the first ask starts the fetch and redraws when it is there.</summary>
+        /// <summary>
+        /// Fills a tile that is not there yet from the ones already fetched: the nearest coarser tile,
+        /// cropped and scaled up, then whichever of the four finer tiles are at hand, drawn over it.
+        /// Only tiles already in memory are used; nothing is fetched for this.
+        /// </summary>
+        private void DrawFallback(DrawingContext ctx, int z, int x, int y, Rect rect)
+        {
+            for (var up = 1; up <= Math.Min(z, MaxFallbackLevels); up++)
+            {
+                if (!tiles.TryGetValue((z - up, x >> up, y >> up), out var parent) || parent is null) continue;
+                var cells = 1 << up;
+                var w = parent.Size.Width / cells;
+                var h = parent.Size.Height / cells;
+                ctx.DrawImage(parent, new Rect((x & (cells - 1)) * w, (y & (cells - 1)) * h, w, h), rect);
+                break;
+            }
+            var half = rect.Width / 2;
+            for (var dy = 0; dy < 2; dy++)
+                for (var dx = 0; dx < 2; dx++)
+                    if (tiles.TryGetValue((z + 1, 2 * x + dx, 2 * y + dy), out var child) && child is { })
+                        ctx.DrawImage(child, new Rect(rect.X + dx * half, rect.Y + dy * half, half, half));
+        }
+
+        /// <summary>
+        /// The tile's picture once fetched; the first ask starts the fetch and redraws when it is there.
+        /// A tile whose fetch failed is fetched again on the first ask after its wait is over.
+        /// </summary>
         private Bitmap? Tile(int z, int x, int y)
         {
-            if (tiles.TryGetValue((z, x, y), out var bmp)) return bmp;
-            tiles[(z, x, y)] = null;
+            var key = (z, x, y);
+            if (tiles.TryGetValue(key, out var bmp))
+            {
+                // Fetched, still on its way, or failed and still waiting.
+                if (bmp is not null || !failures.TryGetValue(key, out var f) || DateTime.UtcNow < f.RetryAt) return bmp;
+                // The retry is on its way: no second fetch until it has come back.
+                failures[key] = (DateTime.MaxValue, f.Tries);
+            }
+            else tiles[key] = null;
             _ = FetchAsync(z, x, y);
             return null;
         }
 
         private async System.Threading.Tasks.Task FetchAsync(int z, int x, int y)
         {
+            Bitmap bmp;
             try
             {
                 var bytes = await Http.GetByteArrayAsync($"{tileBase}/tiles/{z}/{x}/{y}.png");
-                Dispatcher.UIThread.Post(() => { tiles[(z, x, y)] = new Bitmap(new MemoryStream(bytes)); InvalidateVisual(); });
-            }
-            catch { /* no tile host: the map stays blank under the marker */ }
+                bmp = new Bitmap(new MemoryStream(bytes));
+            }
+            catch
+            {
+                // No tile host, no such tile yet, or not a picture: the spot keeps its fallback and is asked for again later.
+                Dispatcher.UIThread.Post(() => Failed((z, x, y)));
+                return;
+            }
+            Dispatcher.UIThread.Post(() => { failures.Remove((z, x, y)); tiles[(z, x, y)] = bmp; InvalidateVisual(); });
+        }
+
+        /// <summary>Notes a failed fetch and redraws once its wait is over, so that the tile is asked for again.</summary>
+        private void Failed((int Z, int X, int Y) key)
+        {
+            var tries = failures.TryGetValue(key, out var f) ? f.Tries + 1 : 1;
+            var wait = TimeSpan.FromSeconds(Math.Min(MaxRetrySeconds, 5 << Math.Min(tries - 1, 4)));
+            failures[key] = (DateTime.UtcNow + wait, tries);
+            DispatcherTimer.RunOnce(InvalidateVisual, wait);
         }
 
         protected override void OnPointerPressed(PointerPressedEventArgs e)
